The first addition set is supposed to hold the facts whose first operand is the larger, plus the even doubles. It also contains "0+8", which belongs to the second set, so the two halves overlap and someone who works through both meets that fact twice. The set should hold exactly the facts its rule describes: 61 instead of 62, otherwise the same facts in the same order. It should follow from that rule, so that a stray entry cannot slip in again. The second set and the full set must return what they do today.

NumberSet1 in the addition class is typed out fact by fact, grouped under comments such as "a + 0" and "a + 1". Inside each group the second operand is fixed and the first climbs from one above it to 10. Group 3, for example, runs from "4+3" to "10+3". The rule is plain once I read two or three groups: the first operand is strictly larger than the second. After the groups come the even doubles.

Group 8 breaks the rule. It reads "0+8", "9+8", "10+8". The last two are what I expect, since 9 and 10 are the only first operands above 8. "0+8" has the smaller operand first, so it is a fact of the other kind. The summary half admits this by saying the items are "mostly" larger-first, which describes the slip instead of a design.

It matters because of what NumberSet2 is. Its summary describes 60 items in which the first operand is smaller than the second, grouped by first operand from 0 to 9, followed by the odd doubles. "0+8" fits that description exactly. So the two halves share one fact, and a participant given set 1 in one session and set 2 in another answers it twice while every other fact comes up once. For a fluency measure, that is an uneven exposure nobody would choose on purpose.

The counts agree. With operands from 0 to 10 there are 121 pairs. Strictly larger-first pairs number 10 + 9 + 8 and so on down to 1, which is 55, and the six even doubles make 61. Set 2 has 60, and 61 plus 60 is 121. Today's 62 plus 60 is 122, one more than the full set can supply without a repeat.

The smallest remedy is to drop the one string. It would correct today's result, but it would leave the cause alone: a rule of one sentence is spelled out as dozens of hand-typed literals, and nothing in that form makes a wrong one stand out. I prefer to state the rule in code, so that the larger-first part is produced by two nested loops. The outer loop walks the second operand from 0 up to but not including 10, and the inner one walks the first operand from second + 1 through 10. A first operand below the second simply cannot come out of that.

The subtraction, multiplication and division sets already build their halves from a shared helper, EFMatFluencyFacts.Facts, with a FirstHalf or SecondHalf condition. Using it here is tempting. I hold back because the order it produces, and exactly where its FirstHalf places the doubles, still have to be checked, and I want the order of this list preserved. A small private method, LargerFirstFacts, inside the addition class states the order outright and has no such uncertainty.

I leave the six doubles written out. They are a short closing run that steps by two, and they must stay after the larger-first facts, not be folded into the loops, because folding them in would move "2+2" up among the facts ending in +2. So NumberSet1 takes the generated list, appends the doubles with AddRange, and returns it. The doubles come through as they are now, from "0+0" to "10+10".

Order deserves a concrete check. Under the present code the groups for 0 through 7 contribute 10, 9, 8, 7, 6, 5, 4 and 3 items, which is 52, so index 52 holds "0+8", index 53 "9+8" and index 54 "10+8". Under the new code index 52 is "9+8", index 53 is "10+8" and index 54 is "10+9". Everything before index 52 is identical, and everything after the stray entry moves up by one. The last item, "10+10", goes from index 61 to index 60.

A second example is the beginning. Today the list opens "1+0", "2+0", "3+0". In the new loops second is 0 and first starts at 1, so the first three strings are the same. When second reaches 9, first takes only the value 10, which gives "10+9" and nothing else, matching the one-item group there now. The strings are built by interpolating two small non-negative integers around a plus sign, so they have no spaces and keep the form that the later splitting depends on.

The shorter list is visible to callers. EFMatFluencyDataSource and EFMatFluencyRandomBlockDataset both take NumberSet1 of the addition class, and the header comment says the block dataset divides the shortest list's size by the block size. Assuming that is integer division, which it probably is, a block size of 2 gives 31 blocks from 62 items and 30 from 61, while a block size of 10 gives 6 either way. That difference is a direct consequence of removing the repeat, and I accept it. EFMatFluencyRandomDataset uses NumberSet, the full list, so its rounds do not depend on this set.

If a shuffle anywhere is seeded for reproducible sessions, the same seed will give a different sequence for set 1 once it has 61 entries. I would check that before comparing old and new sessions item by item, but I see no way to correct the set without it. Nothing in the signature changes: NumberSet1 stays a public instance method returning List of string.

The header comment insists that every call builds a new list, because the datasets shuffle in place. The new method must honour that, so LargerFirstFacts creates its list on each call and NumberSet1 appends to that same fresh object. I deliberately hold no static list of generated facts: one caller's shuffle would then reach the next caller, which is the very thing the comment rules out. The cost of 55 tiny strings per call is not worth that risk.

Several comments have to move with the code. The NumberSet1 summary says 62 twice and says "mostly"; both become false. I also want the relationship between the halves written down, because its absence is probably why the overlap could sit there unnoticed. The header, the NumberSet2 summary and the NumberSet summary therefore each say, from their own side, that the halves share nothing and together make up the full list. The code of NumberSet2 and NumberSet needs no change.

A test should pin the relationship more than the literals. NumberSet1 has 61 entries and no duplicates; it shares none with NumberSet2; and the two combined, compared as sets, equal NumberSet with its 121 entries. I would add one order check, that the list starts with "1+0", has "9+8" at index 52 and ends with "10+10", and one that shuffles or clears a returned list and confirms that a second call still gives all 61 facts. The disjointness check fails on the present code precisely because of "0+8", which makes it the most useful of them.

@@ -5,7 +5,9 @@
  * place, and a fresh list means a shuffle never changes what a later caller receives. List sizes
  * shape the trial counts downstream. The random dataset uses as many rounds as the shortest
  * operation list has items, and the block dataset divides the shortest list's size by the block
- * size, so a short list limits how much of the longer lists is used.
+ * size, so a short list limits how much of the longer lists is used. The two addition halves,
+ * NumberSet1 and NumberSet2, share no fact and together make up the full addition list, so working
+ * through both halves presents each fact exactly once.
  */
 using System.Collections.Generic;
 
@@ -34,111 +36,17 @@
     public class EFMatFluencyNumberSetAddition : EFMatFluencyNumberSet
     {
         /// <summary>
-        /// 62 items grouped by second operand from 0 to 9, mostly with the first operand at least
-        /// as large, followed by six even doubles from 0+0 to 10+10. Example: "9+3" parses to 9 and
-        /// 3 with answer 12. When combined with other operations in a block dataset, this list's 62
-        /// items can cap the usable size of every other set.
+        /// 61 items: every fact whose first operand is the larger, grouped by second operand from 0
+        /// to 9 with the first operand ascending, followed by six even doubles from 0+0 to 10+10.
+        /// Shares no fact with NumberSet2. Example: "9+3" parses to 9 and 3 with answer 12. When
+        /// combined with other operations in a block dataset, this list's 61 items can cap the
+        /// usable size of every other set.
         /// </summary>
         public List<string> NumberSet1()
         {
-            return new List<string>()
+            var facts = LargerFirstFacts();
+            facts.AddRange(new[]
             {
-                // ======
-                // = 0 =
-                // a + 0
-                "1+0",
-                "2+0",
-                "3+0",
-                "4+0",
-                "5+0",
-                "6+0",
-                "7+0",
-                "8+0",
-                "9+0",
-                "10+0",
-                
-                // ======
-                // = 1 =
-                // a + 1
-                "2+1",
-                "3+1",
-                "4+1",
-                "5+1",
-                "6+1",
-                "7+1",
-                "8+1",
-                "9+1",
-                "10+1",
-                
-                // ======
-                // = 2 =
-                // a + 2
-                "3+2",
-                "4+2",
-                "5+2",
-                "6+2",
-                "7+2",
-                "8+2",
-                "9+2",
-                "10+2",
-                
-                // ======
-                // = 3 =
-                // a + 3
-                "4+3",
-                "5+3",
-                "6+3",
-                "7+3",
-                "8+3",
-                "9+3",
-                "10+3",
-                
-                // ======
-                // = 4 =
-                // a + 4
-                "5+4",
-                "6+4",
-                "7+4",
-                "8+4",
-                "9+4",
-                "10+4",
-                
-                // ======
-                // = 5 =
-                // a + 5
-                "6+5",
-                "7+5",
-                "8+5",
-                "9+5",
-                "10+5",
-                
-                // ======
-                // = 6 =
-                // a + 6
-                "7+6",
-                "8+6",
-                "9+6",
-                "10+6",
-                
-                // ======
-                // = 7 =
-                // a + 7
-                "8+7",
-                "9+7",
-                "10+7",
-                
-                // ======
-                // = 8 =
-                // a + 8
-                "0+8",
-                "9+8",
-                "10+8",
-                
-                // ======
-                // = 9 =
-                // a + 9
-                "10+9",
-                
                 // ======
                 // = 0 =
                 // 0 + a
@@ -168,13 +76,16 @@
                 // = 10 =
                 // 10 + a
                 "10+10"
-            };
+            });
+
+            return facts;
         }
 
         /// <summary>
         /// 60 items in which the first operand is smaller than the second, grouped by first operand
         /// from 0 to 9, followed by the five odd doubles 1+1 to 9+9. Example: "2+7" parses to 2 and
-        /// 7 with answer 9.
+        /// 7 with answer 9. Shares no fact with NumberSet1; together the two hold every fact of
+        /// NumberSet exactly once.
         /// </summary>
         public List<string> NumberSet2()
         {
@@ -306,6 +217,7 @@
         /// All 121 pairs with both operands from 0 to 10, grouped by second operand with the first
         /// operand ascending in each group of 11. The random dataset always uses this variant, and
         /// the block path uses it for any numberSet other than 1 or 2, including the default 0.
+        /// It holds the same facts as NumberSet1 and NumberSet2 combined, in a different order.
         /// </summary>
         public override List<string> NumberSet()
         {
@@ -477,5 +389,26 @@
                 "10+10"
             };
         }
+
+        /// <summary>
+        /// Returns a new list of the 55 facts whose first operand is strictly larger than the
+        /// second, both from 0 to 10. Grouped by second operand with the first operand ascending:
+        /// "1+0" to "10+0", then "2+1" to "10+1", and so on up to the single item "10+9".
+        /// </summary>
+        private static List<string> LargerFirstFacts()
+        {
+            const int maxOperand = 10;
+
+            var facts = new List<string>();
+            for (var second = 0; second < maxOperand; second++)
+            {
+                for (var first = second + 1; first <= maxOperand; first++)
+                {
+                    facts.Add($"{first}+{second}");
+                }
+            }
+
+            return facts;
+        }
     }
 }
